In the mobile tutorial's server requests, whether a request concerns a stage or a reward claim is worked out from the size of the number being sent, even though GetStage, EndStage and GiveMobileReward each already know which they are. The same comparison against the first reward ID appears again when replies are routed, mixed in with choosing the callback, so the routing rule is hard to follow and easy to break in one place only. Make both sides state their intent plainly. For stages 0 to 13 and reward IDs from 10000 up, every screen must receive exactly the replies it receives today.

Stage requests and reward claims go through one server call, MobileTutorial, and their replies can arrive in any order. To cope with that, sendAction stores UIStageCallback in stageRequester when the action is below FIRST_REWARD_ID, and stageReply uses that stored callback when a successful reply carries a value below the same limit. The mechanism is sound. What bothers me is how it is expressed: one numeric test written twice, for two different questions.

On the sending side the question has already been answered before sendAction runs. GetStage passes ACTION_GET_STAGE, EndStage passes a stage and GiveMobileReward passes a reward ID. Funnelling all three into one integer throws that knowledge away, and the comparison then reconstructs it. On the reply side the situation is different: only the number that comes back says which request is being answered, so the comparison really is needed there.

So I let the entry points say what they are. GetStage and EndStage go through a small sendStageRequest, which notes the callback and then sends the action. GiveMobileReward keeps calling sendAction directly, and sendAction shrinks to registering stageReply and making the call. The order is kept: the callback is noted before anything is sent, so a reply that arrives at once would still find the right requester.

The obvious alternative is a shared predicate on the integer, used by both the sender and the reply handler. It would remove the repeated comparison, but the sender would still be guessing at something its caller knows. I also considered having stage requests and reward claims register different reply handlers. That looks risky, because set_MobileTutorial_UserCallBack probably holds one handler at a time, and a later claim would then replace the handler a stage request is waiting for. Keeping one stageReply avoids the question.

In stageReply the variable starts as UIStageCallback and is overwritten under a three-part condition. I move that condition into isStageReply and pick the callback in a single expression. The case worth spelling out is failure: a null or unsuccessful reply does not count as a stage reply, so it goes to whatever UIStageCallback holds at that moment, even if a stage request caused it. That may look surprising, but it is what happens now and I keep it, with a comment saying so. The null check before the callback is invoked also stays, since screens such as ScreenState_JoiningWorld clear their callbacks.

Take a screen with callback A that calls EndStage(3), after which a reward screen sets callback B and claims 10005. At present 3 is below 10000, so stageRequester becomes A, and 10005 is not, so A survives the claim. A successful reply carrying 3 goes to A and one carrying 10005 goes to B, whichever comes first. With the new lines EndStage(3) notes A through sendStageRequest, the claim never touches stageRequester, and the replies land on A and B as before. GetStage sends -1, which is below the limit today and notes the callback; afterwards it notes it because it is a stage request.

Only values outside the documented ranges behave differently. GiveMobileReward(5) currently overwrites stageRequester and would no longer do so, while EndStage(10000) currently leaves it alone and would now set it. Neither is a legitimate argument, given that stages run from 0 to 13 and reward IDs start at 10000. The reward screen passes its m_rewardID, which is probably always a proper reward ID, though that is worth checking where it is assigned. The range note moves to FIRST_REWARD_ID, because that constant now serves replies alone.

A test should pin down the routing with two distinct callbacks: a stage request followed by a claim, with the replies delivered in both orders, each reaching its own callback. It should also cover the boundary, with a reply carrying 9999 going to the stage requester and one carrying 10000 going to UIStageCallback. Finally, a null reply and an unsuccessful one should both go to the current UIStageCallback, and nothing should be thrown when the chosen callback is null.

@@ -9,11 +9,14 @@
 	public static class TutorialManager
 	{
 		/// <summary>
-		/// MobileTutorial action that asks for the current stage without ending one; stages are 0
-		/// to 13 and reward IDs start at 10000.
+		/// MobileTutorial action that asks for the current stage without ending one.
 		/// </summary>
 		private const int ACTION_GET_STAGE = -1;
 
+		/// <summary>
+		/// Stages are 0 to 13 and reward IDs start here, which tells a stage request's reply from
+		/// a reward claim's.
+		/// </summary>
 		private const int FIRST_REWARD_ID = 10000;
 
 		/// <summary>
@@ -34,14 +37,17 @@
 
 		public static void GetStage()
 		{
-			sendAction(ACTION_GET_STAGE);
+			sendStageRequest(ACTION_GET_STAGE);
 		}
 
 		public static void EndStage(int stage)
 		{
-			sendAction(stage);
+			sendStageRequest(stage);
 		}
 
+		/// <summary>
+		/// A claim leaves stageRequester alone, so a stage reply still on its way finds its screen.
+		/// </summary>
 		public static void GiveMobileReward(int rewardID)
 		{
 			sendAction(rewardID);
@@ -57,24 +63,33 @@
 			RemoteServices.Instance.MobileTutorialAdvisor();
 		}
 
+		/// <summary>
+		/// Notes who asked before sending, as the reply may come after UIStageCallback has changed.
+		/// </summary>
+		private static void sendStageRequest(int action)
+		{
+			stageRequester = UIStageCallback;
+			sendAction(action);
+		}
+
 		private static void sendAction(int action)
 		{
-			if (action < FIRST_REWARD_ID)
-			{
-				stageRequester = UIStageCallback;
-			}
 			RemoteServices.Instance.set_MobileTutorial_UserCallBack(stageReply);
 			RemoteServices.Instance.MobileTutorial(action);
 		}
 
+		/// <summary>
+		/// A stage request's reply gives the stage, a reward claim's the reward ID. A failed reply
+		/// counts as neither, so it goes to the current UIStageCallback.
+		/// </summary>
+		private static bool isStageReply(MobileTutorial_ReturnType returnData)
+		{
+			return returnData != null && returnData.Success && returnData.rewardTypeGiven < FIRST_REWARD_ID;
+		}
+
 		private static void stageReply(MobileTutorial_ReturnType returnData)
 		{
-			// A stage request's reply gives the stage, a reward claim's the reward ID.
-			RemoteServices.MobileTutorial_UserCallBack callback = UIStageCallback;
-			if (returnData != null && returnData.Success && returnData.rewardTypeGiven < FIRST_REWARD_ID)
-			{
-				callback = stageRequester;
-			}
+			RemoteServices.MobileTutorial_UserCallBack callback = isStageReply(returnData) ? stageRequester : UIStageCallback;
 			if (callback != null)
 			{
 				callback(returnData);
